Text set on a log detail (field name, old value, new value, description) goes into the object whatever its length, although each column has a fixed size. An overlong value is only refused when changes are submitted, so one long memo field can cost the whole save. Text that does not fit should be shortened on assignment so the row can be stored. It should keep its beginning and end and say how much was left out. Reading the property back then gives the shortened text. Text that fits, and null, must stay exactly as given.

The four text setters all do the same thing today: compare the incoming string with the field, raise PropertyChanging, store the string as it came, and raise PropertyChanged. None of them looks at the length. The comment on oldValue admits as much, and the mapping right below it declares the column as NVarChar(500). The object therefore accepts a string that its own row cannot hold.

The trouble shows up far from its cause. The assignment succeeds, and the failure comes at submit, when SQL Server normally refuses a string that would be truncated. LINQ to SQL submits its pending changes in one transaction, so a refused detail row takes the other changes of that submit with it. If the log is written through the same context as the record being logged, which is probably the case, a long note in a single field can block the user's real save.

The people filling these properties cannot easily prevent this. Old and new values are copies of whatever some other field contained, and that field may well be wider than 500 characters. Having every place that builds a detail remember four limits is fragile. The setters are the one point every such value passes through, so that is where I want the rule.

The obvious alternative is to throw from the setter when the text is too long. That moves the error closer to its source, but the save still fails, and code that assigns without trouble now would start to get exceptions there. For a log entry, a shortened record is worth more than no record at all. The other alternative, widening the columns, touches the database and the mapping together, which is a much larger decision than this class should take.

A plain cut at the limit would store, but it is a poor log. A reader could not tell a value that was cut from one that really ends there, and two long texts that differ only near the end would look identical in the old and new columns. So I keep a head and a tail and put a marker between them with the number of characters left out. One third of the kept text goes to the tail and the rest to the head, since the beginning usually identifies the text best.

FitToColumn does this work, and each setter calls it before anything else. Null and anything within the limit come back as the same string, so ordinary values behave just as they do now. The limits are three constants, FieldNameMaxLength at 100, ValueMaxLength at 500 for both values, and DescriptionMaxLength at 1000. They have to agree with the DbType of each mapped column, and because nothing enforces that, the comment on them says so.

The marker contains a number, and the width of that number depends on how much is left out, which in turn depends on the width of the marker. I avoid iterating by reserving room for a marker that holds the full length of the text. The number left out is always smaller than that length, so the real marker is never wider than the reserved one. The result can fall a character or so short of the limit, but it can never exceed it.

Take an old value of 1200 characters. Under the present lines the field receives all 1200, which does not fit NVarChar(500). Under the new lines the reserved marker "...[1200 omitted]..." takes 20 characters, leaving 480 to keep: 320 from the start and 160 from the end. That leaves out 720, the marker becomes "...[720 omitted]..." with 19 characters, and the stored text is 499 long. A field name of 150 characters works the same way against 100: 54 from the start, 27 from the end, 69 left out, 99 in all.

The boundary deserves attention. A value of exactly 500 characters is untouched. One of 501 loses more than a single character, because the marker needs room too: 321 are kept from the start and 160 from the end, with 20 left out. That is a fair price for making the gap visible, and it only affects text that could not be stored whole anyway.

NVarChar sizes and String.Length both count UTF-16 units, so comparing the two is sound. Cutting by those units can split a surrogate pair, however, and leave half a character on either side of the marker. I move the head cut back by one when it would end on a high surrogate, and the tail cut forward by one when it would begin on a low one. Both moves only shorten the kept text, so the limit still holds. In the 1200-character example, a pair straddling the head cut gives 319 characters, a marker for 721, and the same 160 at the end, 498 in total.

The unchanged check now has to compare the field with the fitted text, not with the raw input. Otherwise assigning the same long string twice would look like a change every time and raise both events again, because the stored text never equals the raw one. Comparing fitted text keeps the second assignment silent. It also means that assigning the same long text to a row already holding its shortened form does not mark the row as changed.

One consequence is worth accepting openly. Two texts of equal length that differ only in the omitted middle shorten to the same string, so the second assignment raises nothing, and an old and a new value of that kind look alike in the log. Choosing the kept window around the first difference would solve it, but only by holding both full texts and rewriting one property when the other is set. A property that changes because its neighbour was assigned is too surprising for an entity.

Rows read from the database are not affected. The oldValue mapping names _oldValue as its Storage, so LINQ to SQL fills the field directly without going through the setter, and stored text is by definition within its column. Copying a shortened value from one detail to another is harmless as well: it already fits, so it passes through without a second marker. The comment on oldValue and the summary at the top of the file both need to describe the new rule.

Tests should pin down that null, the empty string and text exactly at each limit come back unchanged, and that one character more gives a result no longer than the limit, with the right start, end and count. The 1200-character case makes a good exact check. A pair placed across each cut should never leave a lone surrogate behind. Finally, assigning the same overlong text twice should raise PropertyChanged once, and each of the four properties should be tried so that none is tied to the wrong limit.

@@ -5,6 +5,10 @@
  * raise PropertyChanged. The LogMaster setter keeps MID in step and moves this row between the
  * masters' LogDetails sets, whose attach and detach callbacks call back into that setter. After a
  * master is loaded or assigned, MID can no longer be set directly.
+ *
+ * The string setters first fit the text to its column: text that is too long keeps its start and
+ * its end around a marker with the number of characters left out. The unchanged check and the
+ * stored field both use that fitted text. Rows read from the database bypass the setters.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +24,35 @@
 	public partial class LogDetail : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Sizes of the text columns in UTF-16 code units, which is what both NVarChar(n) and
+		// String.Length count. Keep each one in step with the DbType of its column.
+
+		/// <summary>
+		/// Size of the fieldName column.
+		/// </summary>
+		private const int FieldNameMaxLength = 100;
+
+		/// <summary>
+		/// Size of the oldValue column and of the newValue column.
+		/// </summary>
+		private const int ValueMaxLength = 500;
+
+		/// <summary>
+		/// Size of the description column.
+		/// </summary>
+		private const int DescriptionMaxLength = 1000;
+
+		/// <summary>
+		/// Stands between the start and the end of a shortened text; {0} is the number of
+		/// characters left out.
+		/// </summary>
+		private const string OmissionFormat = "...[{0} omitted]...";
+
+		/// <summary>
+		/// One part in this many of the kept text comes from the end, the rest from the start.
+		/// </summary>
+		private const int TailShare = 3;
 		
 		private long _ID;
 
@@ -102,18 +135,20 @@
 			}
 			set
 			{
-				if ((this._fieldName != value))
-				{
-					this.SendPropertyChanging();
-					this._fieldName = value;
+				string fitted = FitToColumn(value, FieldNameMaxLength);
+				if ((this._fieldName != fitted))
+				{
+					this.SendPropertyChanging();
+					this._fieldName = fitted;
 					this.SendPropertyChanged("fieldName");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Nothing here checks a string against the 500-character column size; the same holds for
-		/// newValue.
+		/// Text longer than the column is shortened on assignment, so reading the property back can
+		/// give less than was set; see FitToColumn. The same holds for fieldName, newValue and
+		/// description.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_oldValue", DbType="NVarChar(500)")]
 		public string oldValue
@@ -124,10 +159,13 @@
 			}
 			set
 			{
-				if ((this._oldValue != value))
-				{
-					this.SendPropertyChanging();
-					this._oldValue = value;
+				// Compared after fitting: the field never holds the overlong text, so comparing the
+				// raw value would report a change each time the same long text is assigned.
+				string fitted = FitToColumn(value, ValueMaxLength);
+				if ((this._oldValue != fitted))
+				{
+					this.SendPropertyChanging();
+					this._oldValue = fitted;
 					this.SendPropertyChanged("oldValue");
 				}
 			}
@@ -142,10 +180,11 @@
 			}
 			set
 			{
-				if ((this._newValue != value))
-				{
-					this.SendPropertyChanging();
-					this._newValue = value;
+				string fitted = FitToColumn(value, ValueMaxLength);
+				if ((this._newValue != fitted))
+				{
+					this.SendPropertyChanging();
+					this._newValue = fitted;
 					this.SendPropertyChanged("newValue");
 				}
 			}
@@ -160,10 +199,11 @@
 			}
 			set
 			{
-				if ((this._description != value))
-				{
-					this.SendPropertyChanging();
-					this._description = value;
+				string fitted = FitToColumn(value, DescriptionMaxLength);
+				if ((this._description != fitted))
+				{
+					this.SendPropertyChanging();
+					this._description = fitted;
 					this.SendPropertyChanged("description");
 				}
 			}
@@ -215,6 +255,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text unchanged if it is null or fits the column. Otherwise returns its start
+		/// and its end around an omission marker, never longer than maxLength in total.
+		/// </summary>
+		private static string FitToColumn(string value, int maxLength)
+		{
+			if (((value == null) 
+						|| (value.Length <= maxLength)))
+			{
+				return value;
+			}
+			// Room is reserved for a marker holding the full length. The number left out is always
+			// smaller, so the real marker is never wider than the reserved one.
+			int kept = (maxLength - FormatOmission(value.Length).Length);
+			int tailLength = (kept / TailShare);
+			int headEnd = AdjustHeadEnd(value, (kept - tailLength));
+			int tailStart = AdjustTailStart(value, (value.Length - tailLength));
+			return value.Substring(0, headEnd)
+						+ FormatOmission(tailStart - headEnd)
+						+ value.Substring(tailStart);
+		}
+
+		private static string FormatOmission(int count)
+		{
+			return String.Format(OmissionFormat, count);
+		}
+
+		/// <summary>
+		/// Moves the end of the head back by one if it would split a surrogate pair.
+		/// </summary>
+		private static int AdjustHeadEnd(string value, int headEnd)
+		{
+			if (Char.IsHighSurrogate(value[headEnd - 1]))
+			{
+				return (headEnd - 1);
+			}
+			return headEnd;
+		}
+
+		/// <summary>
+		/// Moves the start of the tail forward by one if it would split a surrogate pair.
+		/// </summary>
+		private static int AdjustTailStart(string value, int tailStart)
+		{
+			if (Char.IsLowSurrogate(value[tailStart]))
+			{
+				return (tailStart + 1);
+			}
+			return tailStart;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
